Closing the stopwatch silently throws away every recorded lap. The laps can be saved to a text file, but nothing reminds the user to do so. Choosing Close, or closing the window any other way, while laps are unsaved loses them without a word.

When there are laps that have not been written to a file since they were recorded, closing should ask whether to save them. The user should be able to save, discard, or cancel. Cancelling, or backing out of the save dialog, keeps the form open with the laps and a running stopwatch untouched.

Laps are recorded in `Stoper_Start`: when the stopper is running, a line made of a two-digit number, a dot and the current display is appended to `lbLista` and selected. The list is emptied only in `Stoper_Zero`, and only when the stopwatch is stopped. The only way out of the program for those entries is `EksportujListeDoTxt`, which `miZapiszCzasy_Click` calls and which writes each item as a line of the chosen file.

Closing pays no attention to any of this. `MainForm_Closing` just calls `Stoper_Stop`, and `miZamknij_Click` calls `Stoper_Stop` followed by `this.Close()`. Nothing checks whether `lbLista` holds entries the user has not saved, so several laps vanish the moment the form goes away. The program is started with `Application.Run(new MainForm())`, so closing this form ends the program, and the data is gone for good.

What is missing is knowledge of whether the list has changed since it was last saved. The item count alone is not enough. A list of five entries that was saved a moment ago should close without fuss, and the same five entries that were never saved should not. So I give the form a boolean field, `FCzasyNiezapisane`. It is set to true in the running branch of `Stoper_Start`, right after a lap is added. It is cleared to false in the stopped branch of `Stoper_Zero`, right after `lbLista.Items.Clear()`. It is also cleared at the end of a successful `EksportujListeDoTxt`. The constructor sets it to false next to `OknoWidoczne` and `FStoper`, so the starting state is spelled out in the same place as the others.

`EksportujListeDoTxt` currently returns nothing, and it returns early when the save dialog is not confirmed. For the closing question I need to know whether the file was really written. The method therefore becomes `bool`. The early return after a non-OK dialog gives false. After the `try`/`finally` that closes the writer, it clears the flag and gives true. The method is private, and `miZapiszCzasy_Click` can go on ignoring the result, so the menu's save behaviour does not change. An exception while writing still propagates exactly as before. Because the flag is cleared only after the `finally`, a failed write leaves the laps marked as unsaved, which is the right answer.

The question itself belongs in `MainForm_Closing`, not in `miZamknij_Click`. The Closing event fires whichever way the form is being closed, and its `CancelEventArgs` is the proper way to refuse. A small helper, `PotwierdzZamkniecie`, returns true when closing may go ahead. If the flag is false, or the list is empty, it returns true straight away. Otherwise it shows a Yes/No/Cancel question with the form's own title as caption. Yes runs `EksportujListeDoTxt` and returns its result, so backing out of the save dialog also keeps the form open. No returns true, and Cancel returns false. When the helper says no, the handler sets `e.Cancel = true` and returns before `Stoper_Stop` is reached.

Ordering matters here. The current handler stops the stopwatch first. If I only inserted the question after that call, cancelling would keep the window open with a stopwatch that had been quietly discarded. The user would have asked to stay and would still have lost the running time. Putting the question first keeps the existing comment "Stops the stopwatch whenever the form closes" true for every close that actually happens, and leaves a running stopper alone when the close is refused.

The same reasoning applies to `miZamknij_Click`. Its explicit `Stoper_Stop()` runs before `this.Close()` raises Closing, so a refused close would again leave the stopper gone. The Closing handler already stops the stopwatch once closing is confirmed, so the menu handler only needs to call `this.Close()`. I leave a short comment there so nobody puts the early stop back. With `BlokujCloseJesliDziala` set, the Close item is disabled while the stopwatch runs, so in that setup the item is only reachable when it is stopped. The difference matters when the option is off.

I considered showing the question from `miZamknij_Click` only. That would miss every other way the window can close, which is where most of the accidental losses probably happen. I also considered an option in the shared configuration to turn the question off. That would mean changing `TKonfig`, which lives elsewhere, and it is not needed for the basic protection, so I leave it out. Saving automatically on close is not possible either, because the file name comes from the save dialog and there is no remembered path to write to.

The message box uses the five-argument `MessageBox.Show` overload with buttons, icon and default button. It is available on every Windows Forms target this form may be built for, and Yes as the default makes the safe choice the easy one. I write `System.Windows.Forms.DialogResult` in full, the same way the existing check after `sd.ShowDialog()` does, so there is no confusion with the form's own `DialogResult` property.

Take one example: the user starts the stopwatch and taps Start three times, so the list holds entries numbered "01. " to "03. ", each followed by the display. They then choose Close. Today the stopper is stopped and the form closes, and the three entries are lost. With the new code, the flag is true and the count is three, so the question appears. Choosing Yes and then cancelling the file dialog makes `EksportujListeDoTxt` return false, Closing is cancelled, and the stopwatch is still running and still ticking into the label. Choosing Yes and saving writes the three lines, clears the flag and lets the form close, and the stopper is then stopped by `Stoper_Stop`.

A second example: the same three laps are saved from the menu first, and then the user presses Close. The flag was cleared by the successful save, so closing goes through without a question, exactly as today. If a fourth lap is recorded after that save, the flag is set again and the question comes back. That is right, because the file no longer matches the list.

Some edge cases remain. Zero while running calls only `FStoper.Zero()` and keeps the list, so the flag correctly stays set. Zero while stopped clears both the list and the flag. A list that is empty but still flagged cannot arise through these paths, and the count check covers it anyway. While the question is on screen the stopper keeps firing. Its ticks reach the form through `Invoke`, which the modal message loop still services, so nothing blocks.

A test should pin down a few things. A freshly constructed form, as the existing tests already create, must close without any question. After laps are recorded, a refused close must leave the form open and the stopper alive. A successful save must clear the need to ask, and a cancelled save dialog must keep it. Construction itself does not change, so existing tests that only build the form and read version text keep getting what they get now.

@@ -41,6 +41,11 @@
     /// Created once in the constructor so each tick reuses the same delegate for Invoke.
     /// </summary>
     TStoper.TOnStoperTick FOnStoperTick;
+    /// <summary>
+    /// True once a lap is recorded, until the list is saved or cleared; closing the form asks
+    /// about saving while it is set.
+    /// </summary>
+    bool FCzasyNiezapisane;
 
     private System.Windows.Forms.Panel PanelBtn;
     private System.Windows.Forms.Panel PanelBiez;
@@ -79,6 +84,7 @@
       
       OknoWidoczne = true;
       FStoper = null;
+      FCzasyNiezapisane = false;
       
       lBiez.Caption = sWartDf;
       // Lays out the buttons once for the initial panel width.
@@ -97,6 +103,7 @@
         lbLista.Items.Add( String.Format("{0}. {1}",
                    (lbLista.Items.Count + 1).ToString("D2"), lBiez.Caption));
         lbLista.SelectedIndex = lbLista.Items.Count-1;
+        FCzasyNiezapisane = true;
         lbLista.Odswiez();
         // Optionally restarts timing from zero after each lap.
         if ( TGlobal.Konfig.ZerujPrzyStart )
@@ -136,6 +143,7 @@
       {
         // When stopped, Zero also clears the recorded laps and the display.
         lbLista.Items.Clear();
+        FCzasyNiezapisane = false;
         lbLista.Odswiez();
         lBiez.Caption = sWartDf;
       }
@@ -164,8 +172,34 @@
 
 		private void MainForm_Closing(object sender, CancelEventArgs e)
 		{
+      // Asks about unsaved laps first, so refusing to close leaves a running stopwatch running.
+      if ( !PotwierdzZamkniecie() )
+      {
+        e.Cancel = true;
+        return;
+      }
       // Stops the stopwatch whenever the form closes.
       Stoper_Stop();
+    }
+
+    private bool PotwierdzZamkniecie()
+    {
+      System.Windows.Forms.DialogResult odp;
+
+      // Nothing can be lost when every recorded lap has already been written to a file.
+      if ( !FCzasyNiezapisane || lbLista.Items.Count == 0 )
+        return true;
+
+      odp = MessageBox.Show( "The recorded times have not been saved. Save them before closing?",
+                             this.Text,
+                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                             MessageBoxDefaultButton.Button1 );
+      if ( odp == System.Windows.Forms.DialogResult.Yes )
+      {
+        // Cancelling the save dialog keeps the form open, so the laps are not lost.
+        return EksportujListeDoTxt();
+      }
+      return odp == System.Windows.Forms.DialogResult.No;
     }
 
     private void MainForm_Activated(object sender, System.EventArgs e)
@@ -236,15 +270,15 @@
       EksportujListeDoTxt();
     }
 
-    private void EksportujListeDoTxt()
+    private bool EksportujListeDoTxt()
     {
       FileStream   fs;
       StreamWriter sw;
       int i, il;
 
-      // Cancelling the dialog writes nothing.
+      // Cancelling the dialog writes nothing and reports that nothing was saved.
       if ( sd.ShowDialog() != System.Windows.Forms.DialogResult.OK )
-        return;
+        return false;
 
       // FileMode.Create overwrites an existing file, and closing the writer in finally also closes
       // this stream.
@@ -262,11 +296,15 @@
       {
         sw.Close();
       }
+      // Everything listed is now in the file, so closing need not ask again.
+      FCzasyNiezapisane = false;
+      return true;
     }
 
     private void miZamknij_Click(object sender, System.EventArgs e)
     {
-      Stoper_Stop();
+      // The Closing handler stops the stopwatch once closing is confirmed, so declining the
+      // question about unsaved times leaves it running.
       this.Close();
     }
 
